When a free dimension has a length dimension type name that is missing or unknown, cloning it or reading its type fails with a bare lookup error that says neither which dimension nor which name is at fault. Creating one with no type ends in a null reference error. Failures while reading, cloning or drawing should name the dimension, its end points and the offending name. An unknown name should stay a key-not-found error, a missing one should report invalid state, and passing no type should be an argument error. A failed clone must not use up a fresh ID. Unknown names must still be storable.

FreeDimension keeps its length dimension type as a string and turns it back into a type object only when SharedLengthDimensionType is read. That getter is a single indexer call, Renrano.Type.LengthDimensionType.Dictionary[this.LengthDimensionType], with nothing around it. The string setter stores whatever it receives, so the first moment a bad name shows itself is a lookup that happens later, often far from the place that supplied the name.

Names do come from outside. The schema converters copy LengthDimensionType straight across as a string when they build or save a FreeDimension, so a damaged file, or one written with a type that this version does not have, puts an unknown name into the field without complaint. The lookup then probably throws the standard KeyNotFoundException, whose text does not say which board item is involved. On a board with hundreds of dimensions that is close to useless.

A missing name is slightly worse. Indexing a dictionary with null throws ArgumentNullException for a parameter called key, which reads as if the caller passed a bad argument, although the caller only read a property. The object is simply incomplete, and _is_validate_object already treats a null lengthDimensionTypeField that way. InvalidOperationException describes that state honestly, so I use it for the missing name.

For the unknown name I keep KeyNotFoundException and only give it a better message, with the first exception as the inner one. Any code that already catches that type around a lookup goes on working. I considered turning everything into one exception type, but that makes existing handlers miss a failure they handle today, and it gains nothing for the person reading the message.

Rejecting unknown names in the LengthDimensionType setter is the obvious alternative, and I decide against it. The setter is on the path that loads saved data, and throwing there could stop a whole board from opening because of one dimension. Keeping the string exactly as given also means it can be written back unchanged. So the check stays at the lookup, and I put a summary on the property that says so, because otherwise the next reader may well wonder why the setter is so lenient.

The lookup moves into one private method that takes a short phrase for what is being done, and the getter, Clone and GetDrawData all go through it. The message then starts with the operation, continues with the dimension and ends with the cause. The dimension is described by its ID and both end points, since a position is what someone can actually look for on the drawing. The name goes in quotes so that stray spaces in it show up.

I catch the exception from the indexer rather than test for the key first. The indexer is the one member of Dictionary that this class already relies on, and I would rather not assume more about its type. For the same reason the message does not list the accepted names, tempting as that is.

Clone has a second problem. It asks IDManagerPCB for a unique ID first, then collects the arguments, and only then reads SharedLengthDimensionType as part of the constructor call. With refreshID true and a bad name, an ID has been handed out for an object that never comes to exist. Resolving the type at the top of the method fixes this, and the successful path still takes its ID before CreateArguments runs, as it does now.

Take a dimension with ID 12 from (0, 0) to (1000, 0) whose stored name is the misspelt "Lenght". Today Clone(true) draws a new ID and then fails with the dictionary's own message. With the change no ID is drawn, and the message is "Cannot clone FreeDimension (ID=12, start=(0, 0), end=(1000, 0)): LengthDimensionType 'Lenght' is not a known name." If the name is null instead, the same text ends with "its LengthDimensionType is not set." and the type is InvalidOperationException.

The constructors have the same gap at the other end. Both call length_dimension_type.ToString() directly, so a null argument gives a NullReferenceException from inside the constructor. PadDimension, RectangleDimension and the CR5000 shape conversion all compute a type and pass it in, so a mistake in that computation lands here. With id 7 and points (5, 5) and (5, 205), the null argument now gives an ArgumentNullException for length_dimension_type whose message carries ID=7 and both points. The constructor without an id reports the points alone. The SharedLengthDimensionType setter has the same ToString call, so it gets the same treatment.

I write the null tests with a cast to object. That compares the reference itself, whatever operators LengthDimensionType may define. The message strings are built only inside the failing branches, so converting a large board does not pay for text nobody reads. The constructor check runs after base(args) but before the first property is assigned, so no change notification goes out for a dimension that is about to fail.

GetDrawData passes only coordinates and an empty string to _get_length_data, so the base class must get the type from somewhere else, and SharedLengthDimensionType is probably that route. That is an inference I still have to check against AbstractDimension. If it holds, a bad name already fails there today, and resolving it at the start of GetDrawData merely makes the failure say "Cannot draw" and come before any work is done. The cost is one extra dictionary lookup per call.

RefreshDrawData needs no change. It returns early when _is_validate_object is false, which covers a null name, so a dimension that is still being filled in property by property does not start throwing. I also leave _is_validate_object alone: making it return false for unknown names would hide the dimension silently, and that is the opposite of what is wanted here.

Tests should pin down the exception type and the presence of the ID, the points and the quoted name for an unknown name, both through the getter and through Clone. A missing name should give InvalidOperationException, and a null type should give ArgumentNullException with the right parameter name from both constructors and from the setter. One test should take an ID before and after a failed Clone(true) and see that none was lost between them. Another should store an unknown name through LengthDimensionType, on a dimension where nothing triggers a redraw, and read the same string back. A clone with a valid type should keep its type and all four coordinates.

@@ -85,7 +85,11 @@
         {
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Name of the length dimension type, stored exactly as it is given.
+        /// The setter does not check the name, because it may come from saved data.
+        /// An unknown name is reported where the type is looked up.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string LengthDimensionType {
             get
@@ -188,16 +192,34 @@
             }
         }
 
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="length_dimension_type"/> is null.
+        /// </exception>
         public FreeDimension(AbstractDimensionArguments args, LengthDimensionType length_dimension_type, long start_x, long start_y, long end_x, long end_y) : base(args)
         {
+            if ((object)length_dimension_type == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(length_dimension_type),
+                    $"FreeDimension (start=({start_x}, {start_y}), end=({end_x}, {end_y})) cannot be created without a length dimension type.");
+            }
             LengthDimensionType = length_dimension_type.ToString();
             StartPointX = start_x;
             StartPointY = start_y;
             EndPointX = end_x;
             EndPointY = end_y;
         }
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="length_dimension_type"/> is null.
+        /// </exception>
         public FreeDimension(int id, AbstractDimensionArguments args, LengthDimensionType length_dimension_type, long start_x, long start_y, long end_x, long end_y) : base(id, args)
         {
+            if ((object)length_dimension_type == null)
+            {
+                throw new System.ArgumentNullException(
+                    nameof(length_dimension_type),
+                    $"FreeDimension (ID={id}, start=({start_x}, {start_y}), end=({end_x}, {end_y})) cannot be created without a length dimension type.");
+            }
             LengthDimensionType = length_dimension_type.ToString();
             StartPointX = start_x;
             StartPointY = start_y;
@@ -243,18 +265,42 @@
         [System.Xml.Serialization.XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
         [ProtoBuf.ProtoIgnore]
-        public override LengthDimensionType SharedLengthDimensionType { get => Renrano.Type.LengthDimensionType.Dictionary[this.LengthDimensionType]; set => this.LengthDimensionType = value.ToString(); }
+        public override LengthDimensionType SharedLengthDimensionType
+        {
+            get
+            {
+                return _resolve_length_dimension_type("read the length dimension type of");
+            }
+            set
+            {
+                if ((object)value == null)
+                {
+                    throw new System.ArgumentNullException(
+                        nameof(value),
+                        $"The length dimension type of {_describe_for_error()} cannot be set to null.");
+                }
+                this.LengthDimensionType = value.ToString();
+            }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
         [ProtoBuf.ProtoIgnore]
         public override long SharedArrowSize { get => ArrowSize; set => ArrowSize = value; }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The length dimension type is not set.
+        /// </exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The length dimension type is not a known name.
+        /// </exception>
         public override AbstractData Clone(bool refreshID)
         {
+            // Resolve the type before taking an ID, so that a failed clone does not use one up.
+            var length_dimension_type = _resolve_length_dimension_type("clone");
             var new_id = refreshID ? Utility.Identifier.IDManagerPCB.Instance.GetUniqueID() : ID;
             var args = CreateArguments(this);
-            var new_obj = new FreeDimension(new_id, args, SharedLengthDimensionType, SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY)
+            var new_obj = new FreeDimension(new_id, args, length_dimension_type, SharedStartPointX, SharedStartPointY, SharedEndPointX, SharedEndPointY)
             {
                 BelongDataCore = this.BelongDataCore
             };
@@ -275,8 +321,17 @@
             return GetDrawData();
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// The length dimension type is not set.
+        /// </exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The length dimension type is not a known name.
+        /// </exception>
         public override System.Collections.Generic.List<AbstractData> GetDrawData()
         {
+            // Report an unusable type here, before any part of the drawing is built.
+            _resolve_length_dimension_type("draw");
+
             var list = new System.Collections.Generic.List<AbstractData>();
             list.AddRange(_get_length_data(StartPointX, StartPointY, EndPointX, EndPointY, ""));
             return list;
@@ -290,5 +345,44 @@
             return lengthDimensionTypeField != null;
         }
 
+        /// <summary>
+        /// Looks up the length dimension type that the stored name stands for.
+        /// </summary>
+        /// <param name="operation">
+        /// What is being done to the dimension. It follows "Cannot" in the error message.
+        /// </param>
+        /// <exception cref="System.InvalidOperationException">
+        /// The length dimension type is not set.
+        /// </exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">
+        /// The length dimension type is not a known name.
+        /// </exception>
+        private LengthDimensionType _resolve_length_dimension_type(string operation)
+        {
+            if (lengthDimensionTypeField == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot {operation} {_describe_for_error()}: its LengthDimensionType is not set.");
+            }
+            try
+            {
+                return Renrano.Type.LengthDimensionType.Dictionary[lengthDimensionTypeField];
+            }
+            catch (System.Collections.Generic.KeyNotFoundException ex)
+            {
+                throw new System.Collections.Generic.KeyNotFoundException(
+                    $"Cannot {operation} {_describe_for_error()}: LengthDimensionType '{lengthDimensionTypeField}' is not a known name.",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes this dimension for error messages, so that it can be found on the board.
+        /// </summary>
+        private string _describe_for_error()
+        {
+            return $"FreeDimension (ID={ID}, start=({StartPointX}, {StartPointY}), end=({EndPointX}, {EndPointY}))";
+        }
+
     }
 }
